The lookback window can only be chosen when the buffer is created. To use a longer or shorter window while the microphone feed is running, the program has to start over with a new, empty buffer, and the speech already captured is lost. A hotkey press just after the change then records without its lead-in.

Let the window length be changed on a live buffer, keeping as much of the newest audio as the new length can hold, in order. A length of zero or less should be refused and leave the buffer untouched. Existing flush results must not change.

The ring's storage and its length are both readonly fields, and the class comment says outright that capacity is fixed at construction. That keeps memory flat, but it ties the lookback window to the lifetime of the object. The only way to get a different window is to build another LookbackRingBuffer, and that one begins with nothing in it. For a class whose whole purpose is to hold speech that has already happened, losing it over a length change is the wrong outcome.

The recorder works out a capacity with FrameAlignedCapacity, constructs the ring from it and feeds it from its capture callback. It could flush the old ring and write the result into a new one, but that takes two separate locked steps plus a swap of the reference. A chunk arriving between the flush and the swap would land in the ring that is about to be discarded. Doing the move inside the class, under the lock the other operations already share, closes that gap, so a Resize method belongs here.

The alternative I considered is to allocate for the longest window anyone might want and have Flush return only the newest part. That leaves the storage readonly, but every user pays for the maximum all the time, and the ring still cannot grow past whatever was guessed at the start. Replacing the array keeps memory equal to the window in use. The cost is that _buffer and _capacity stop being readonly, which is acceptable as long as they are only replaced together and under _lock.

Flush already has the arithmetic needed to read the ring oldest-first: it steps back from _writeHead by the number of buffered bytes, adds the capacity so the dividend stays non-negative, and wraps each index. Resize needs the same walk, except that it may want fewer bytes than are buffered. If I step back by the wanted count instead of by _byteCount, the walk yields the newest bytes in order, and the full count is simply the case Flush uses. I move this into a private CopyNewest that takes a destination and a count, so there is one version of the wraparound logic. Flush still returns an empty array for an empty ring and still clears only the count.

Take a ring of capacity 4 that has received 1 to 6. The array holds 5, 6, 3, 4, the head is 2 and the count is 4, and a flush gives 3, 4, 5, 6. Today a window of 8 means a fresh ring, whose flush gives an empty array. With Resize(8), four bytes are kept, the start is (2 - 4 + 4) % 4 = 2, and the new array begins 3, 4, 5, 6 with the head at 4. Writing 7 and 8 and then flushing gives 3 to 8. With Resize(2) instead, the start is (2 - 2 + 4) % 4 = 0, and a flush gives 5, 6.

The shrinking case shows the one detail that is easy to get wrong. When the kept bytes fill the new array exactly, the next write position is not the kept count but zero, because an index equal to the capacity is out of range. Setting the head to kept % capacityBytes covers this along with the partly filled case. The count becomes kept, so a ring that has grown reports only the audio it really has until new chunks fill the extra room.

A capacity of zero deserves an explicit refusal. FrameAlignedCapacity rounds down, so a zero or very short window can come out as 0, and a ring of that length has no valid index. Resize therefore throws ArgumentOutOfRangeException before it allocates or takes the lock, and the existing audio stays usable. I also allocate the new array outside the lock, so a capture callback that is waiting to write is held up only for the copy and not for the allocation and clearing of a large array.

Frame alignment follows the rule already in place. If the new capacity is a whole number of frames and the chunks written are too, cutting the oldest bytes leaves the kept audio starting on a frame boundary. An unaligned capacity would bring back the torn leading sample that the FrameAlignedCapacity comment warns about, so the comments now say its result is meant for Resize as well. Resize does not convert anything, so it only suits a change of length within one audio format, and its comment says so. The class comment also has to change, since capacity is no longer fixed, though memory still does not grow with uptime.

Tests should pin down growing and shrinking a ring that has wrapped, each followed by another write and a flush, since a head left equal to the capacity shows up only on the next write. Shrinking to exactly the kept size covers the head at zero. An empty ring should stay empty after a resize, and a refused length of 0 should leave the earlier bytes available to flush. The existing flush expectations, including the one where writing continues after a flush, should hold as they are and guard the shared copy.

@@ -6,13 +6,15 @@
 /// Always-on microphone feed: keeps the last N seconds of captured audio in memory so the
 /// hotkey can start a recording with the speech that already happened.
 ///
-/// Capacity is fixed at construction, so memory use stays flat: no growth with uptime.
-/// The lock is held only for one chunk copy per write or one copy per flush.
+/// Capacity is set at construction and changes only through Resize, so memory use stays flat:
+/// no growth with uptime.
+/// The lock is held only for one chunk copy per write or one copy per flush or resize.
 /// </summary>
 public sealed class LookbackRingBuffer
 {
-    private readonly byte[] _buffer;
-    private readonly int _capacity;
+    // Resize replaces these two together, under the lock.
+    private byte[] _buffer;
+    private int _capacity;
     private readonly object _lock = new();
     private int _writeHead;
     private int _byteCount;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The buffer length in bytes for a lookback window, rounded DOWN to whole frames: a mid-frame
-    /// head at flush time would hand the WAV writer a torn leading sample.
+    /// head at flush time would hand the WAV writer a torn leading sample. Meant for the
+    /// constructor and for Resize alike.
     /// </summary>
     public static int FrameAlignedCapacity(int averageBytesPerSecond, int blockAlign, int milliseconds)
     {
@@ -66,15 +69,39 @@
                 return Array.Empty<byte>();
 
             var result = new byte[_byteCount];
-            // Adding _capacity keeps the dividend non-negative. Example: head 2, count 5, capacity
-            // 8 gives start 5.
-            var start = (_writeHead - _byteCount + _capacity) % _capacity;
-            for (var i = 0; i < _byteCount; i++)
-                result[i] = _buffer[(start + i) % _capacity];
+            CopyNewest(result, _byteCount);
             // Only the count is cleared; _writeHead stays where it is so later writes continue the
             // ring.
             _byteCount = 0;
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Changes the lookback window while the feed keeps running. The newest buffered audio that
+    /// fits the new capacity is kept; when shrinking, the oldest bytes are dropped.
+    ///
+    /// Only for a new length in the same audio format: the kept bytes are not converted. Pass a
+    /// FrameAlignedCapacity result, so that the cut falls between frames.
+    /// </summary>
+    public void Resize(int capacityBytes)
+    {
+        // Refused before anything is touched, so the buffered audio survives a bad value.
+        if (capacityBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(capacityBytes));
+
+        // Allocated outside the lock so the capture callback waits for the copy only.
+        var resized = new byte[capacityBytes];
+        lock (_lock)
+        {
+            var kept = Math.Min(_byteCount, capacityBytes);
+            CopyNewest(resized, kept);
+            _buffer = resized;
+            _capacity = capacityBytes;
+            // The kept audio starts at index 0. When it fills the new buffer exactly, the head
+            // wraps to 0. Example: kept 4, capacity 4 gives head 0; capacity 8 gives head 4.
+            _writeHead = kept % capacityBytes;
+            _byteCount = kept;
         }
     }
 
@@ -87,4 +114,17 @@
             _byteCount = 0;
         }
     }
+
+    /// <summary>
+    /// Copies the newest count bytes, oldest-first, to the start of destination. The caller holds
+    /// the lock and passes a count no larger than _byteCount.
+    /// </summary>
+    private void CopyNewest(byte[] destination, int count)
+    {
+        // Adding _capacity keeps the dividend non-negative. Example: head 2, count 5, capacity
+        // 8 gives start 5.
+        var start = (_writeHead - count + _capacity) % _capacity;
+        for (var i = 0; i < count; i++)
+            destination[i] = _buffer[(start + i) % _capacity];
+    }
 }
